When the contextual state leaves none of the items under our context menu entry visible, the entry itself still looks available and opens onto an empty submenu. In that situation the entry should be greyed out, and it should become available again as soon as at least one native or extension item is visible. Users can then tell at a glance that nothing applies here.

SetContextualMenuVisibility works on the items beneath parentMenuEntry and finishes by calling SetContextMenuExtensionVisibility for the extension items. Nothing after that call looks at the combined result. If every item ends up hidden, the popup that holds them keeps whatever Enabled value it already had, so the user can open an entry with nothing in it. The decision belongs at the end of this method, because only there do the native and extension items both have their final visibility.

I could set Visible on the parent instead of Enabled, but I prefer Enabled. A greyed entry stays in its usual place and tells the user that the menu exists but has nothing for the current selection. Hiding the entry could also conflict with other code that decides whether it is shown at all. I could count visible native items while their visibility is being set, but that would miss an entry whose only visible items come from extensions. Reading the child controls after both steps avoids this and needs no knowledge of how each item was decided.

Take an entry with two children whose Visible values both end as false, while the entry's Enabled is true. Today Enabled stays true and the submenu opens empty. With the new step, the scan finds no visible child and sets Enabled to false. If the next state makes one of the two visible, the scan stops at that child and sets Enabled back to true. The assignment is skipped when the value already matches, so a repeated call with the same outcome writes nothing to the command bar.

An entry with no children at all is also disabled, which is right because it has nothing to offer. A nested popup counts as one visible item if its own Visible is true, even if its children are hidden; the scan covers direct children only. Office can refuse access to a command bar control at awkward moments, so a failure while reading or writing these properties is ignored and the entry is left as it was, rather than stopping the menu from opening. One thing still has to be checked: whether any other code sets Enabled on this same entry for its own reasons, since this step would overwrite that value. The method's signature stays the same, and callers already use it as a plain statement with the state and the menu, so they need no change. The summary comment should mention the new effect, because callers will notice it.

Tests should pin down four cases: all children hidden gives a disabled entry, one visible native item gives an enabled entry, one visible extension item among hidden native ones gives an enabled entry, and an entry disabled by one call is enabled again by a later call whose state shows an item. The third case matters most, because it fails if the scan ever moves ahead of the extension step.

@@ -60,6 +60,7 @@
 
         /// <summary>
         /// Sets the visibility of ribbon contextual menu items based on the current state of the contextual menu context object.
+        /// The parent menu entry is disabled while none of its items are visible.
         /// </summary>
         public static void SetContextualMenuVisibility(int contextualState, CommandBarPopup parentMenuEntry)
         {
@@ -88,6 +89,38 @@
 
             // Update the visibility of the extension items
             SetContextMenuExtensionVisibility();
+
+            // Must run last, once native and extension items have their final visibility
+            SetParentMenuEntryAvailability(parentMenuEntry);
+        }
+
+        /// <summary>
+        /// Enables the parent menu entry only when at least one of its items is visible.
+        /// </summary>
+        private static void SetParentMenuEntryAvailability(CommandBarPopup parentMenuEntry)
+        {
+            try
+            {
+                bool hasVisibleItem = false;
+
+                foreach (Control currentControl in parentMenuEntry.Controls)
+                {
+                    if (currentControl.Visible)
+                    {
+                        hasVisibleItem = true;
+                        break;
+                    }
+                }
+
+                if (parentMenuEntry.Enabled != hasVisibleItem)
+                {
+                    parentMenuEntry.Enabled = hasVisibleItem;
+                }
+            }
+            catch
+            {
+                // ignored
+            }
         }
 
         /// <summary>
